Wasps handle hops that go wrong badly. A wasp finishing a hop can end up about a block away from where its path was checked, and a landing that is refused still shifts its position inside its old block. A path check that never gets an answer freezes the wasp for good, and a walled-in wasp asks for a new path on almost every update. Wasps should land exactly where they aimed, stay put when a move is refused, give up on an unanswered check after a few seconds, and rest about a second between tries once several hops in a row have failed.

A hop has three moments where it can go wrong: waiting for the raycast, flying, and landing. The present code is written for the case where all of them work, and falls back to Idle in the cases it does notice. I want every failed hop to end in a known position and a known state, with a sensible delay before the next try.

Landing is the most surprising part. When mTargetDistance drops to zero or below, UpdateMove swaps in the target block but still passes lVel, the stepped remainder, to MoveMob. That remainder belongs to the block computed from the current position, not to the target block. The two only go together when the computed block happens to be the target block already.

The cast to int truncates toward zero, so they do not always agree. Take a wasp at block 10 on X with offset 0.5, flying to block 7, and suppose the aimed offset is also 0.5. Moving in the negative direction, the block number only changes once the offset reaches about minus one. Near the end the wasp is at 7.5 in the world, which it holds as block 8 with offset about -0.5.

On the arriving step the present lines replace 8 with 7 and keep the -0.5, so the wasp is placed at about 6.5, a full block past the point the ray was checked to. That spot may well be inside a wall. With the new lines the same arrival passes block 7 and offset 0.5 together, which is 7.5, the point aimed at. A flight from 10 to 13 already ends close to 13.5 today, and afterwards it ends there exactly, without the small overshoot of the last step.

There is a second fault in the same place. mBlockOffset is set to mTargetOffset before MoveMob is asked. If MoveMob refuses, the wasp keeps its old block but already has the target's offset, so it jumps within that block even though the move was turned down. I hand the target offset to MoveMob and write nothing beforehand, so a refusal leaves the position fields as they were. MoveMob must be storing the offset it receives, since the stepped offset in UpdateMove goes nowhere else; that is an inference, but flight could hardly progress otherwise.

I considered flooring instead of truncating, which would keep the remainder non-negative during flight. That changes which block the wasp is registered in throughout the trip, and block and offset are consistent with each other in flight anyway. Only the substitution at arrival breaks the pair, so I fix it there: the arriving step goes to a separate FinishMove and never computes a remainder at all.

Landing on mTargetOffset makes its value matter, and today it comes from mResult.mHitOffset in the branch where nothing was hit. I do not want to rely on a hit offset for a ray without a hit. The request is aimed at WorldHelper.DefaultBlockOffset, so I store that in FindRoute, pass the stored value to the request, and land on the same value. The checked point and the landing point are then the same by construction.

The wait for the raycast has no limit. In the Raycasting case a null mResult means doing nothing, every update, with no other way out but death. If a request is dropped, the wasp hangs there permanently. mrStateTimer already advances at the top of MobUpdate, so a five second limit costs very little. The result is checked first, so an answer that arrives on the same update as the limit is still used.

That limit is only sound if the timer starts at zero when the wait begins. FindRoute assigns mState directly, which leaves mrStateTimer running from earlier. After a long flight it could already be past five seconds and the request would be given up on the first check. So FindRoute goes through SetNewState, which resets the timer. On giving up I also clear the raycast reference, so a late answer has nothing to act on.

The last problem is the retry rate. The comment in TryRoute says the wasp had better sit for a second, but it only returns to Idle, and ROUTE_INTERVAL is 0f. A wasp in a pocket too small for any hop therefore asks for a ray, is refused, logs a line and asks again, without end. Raising ROUTE_INTERVAL would slow healthy wasps as well, after every good landing, so I leave that constant as it is.

Waiting after every single miss is also too blunt. A random target two to four blocks away on each axis is easily blocked in an ordinary cave, and wasps would look sluggish there. Instead I count failures in a row: the first three retry as promptly as they do now, and from the fourth on each try is preceded by a one second rest. The count stops rising once it has passed the limit, so it cannot grow without bound in a wasp that is sealed in for hours.

The count goes back to zero only on a successful landing, not when a ray comes back clear. Otherwise a wasp whose rays are clear but whose moves are always refused would never be seen as failing. Blocked rays, unanswered rays, refused steps and refused landings all go through AbandonHop, so they share one count and one delay. It sets routeTime after UpdateIdle has already written ROUTE_INTERVAL for that try, so the rest is not overwritten.

A test should pin the arrival first: fly from block 10 to block 7 and check that the final MoveMob call receives the target block together with the aimed offset. It should then refuse that final call and check that mBlockOffset is unchanged and the state is Idle. Flying in the positive direction is worth a case too, though that one would nearly pass today.

For the waits, a request whose result stays null should leave the wasp in Raycasting up to five seconds and in Idle after that, including when the previous flight was long. Four obstructed results in a row should give three prompt retries and then a gap of about a second, and one good landing should restore prompt retries. The comments that describe the old fallback need rewording as well, since they promise a new target on the very next update after any hit.

@@ -1,9 +1,10 @@
 /*
  * A wandering wasp mob that flies short random hops. Idle picks a random target 2 to 4 blocks away
- * on each axis and requests a raycast; Raycasting waits for the result, and TryRoute starts a move
- * when the path is clear or returns to Idle. Moving advances at FLY_SPEED until the target is
- * reached. When health runs out it drops a coin, counts the kill and is destroyed three seconds
- * later.
+ * on each axis and requests a raycast; Raycasting waits a limited time for the result, and TryRoute
+ * starts a move when the path is clear. Moving advances at FLY_SPEED until the target is reached. A
+ * hop that is blocked, refused or never answered is abandoned, and a wasp that keeps failing rests
+ * between tries. When health runs out it drops a coin, counts the kill and is destroyed three
+ * seconds later.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,22 @@
 	/// seconds.
 	/// </summary>
 	public const float FLY_SPEED = 0.25f;
-	
-	
+	/// <summary>
+	/// Seconds to wait for a raycast result before giving up on the request.
+	/// </summary>
+	public const float RAYCAST_TIMEOUT = 5f;
+	/// <summary>
+	/// This many failed hops in a row are retried after the usual ROUTE_INTERVAL; any further
+	/// failure makes the wasp rest for RETRY_WAIT seconds first.
+	/// </summary>
+	public const int FREE_RETRIES = 3;
+	public const float RETRY_WAIT = 1f;
+	
+	
+	/// <summary>
+	/// Hops abandoned since the last successful landing. Stops counting just past FREE_RETRIES.
+	/// </summary>
+	int mnFailedHops;
 	float routeTime;
 	float moveTime;
 	System.Random rand;
@@ -84,6 +99,12 @@
 			{
 				TryRoute();
 			}
+			else if ( mrStateTimer > RAYCAST_TIMEOUT )
+			{
+				// Nobody is going to answer this one. Forget it, so a late result is ignored.
+				raycast = null;
+				AbandonHop();
+			}
 			
 		} break;
 
@@ -156,13 +177,22 @@
 	void UpdateMove ()
 	{
 		// Here the whole-block part is taken from the offset after the step, and MoveMob is called
-		// every update; a refused move or arrival sends the wasp back to Idle.
+		// every update; a refused move abandons the hop.
 		float lrMoveDelta = FLY_SPEED * MobUpdateThread.mrPreviousUpdateTimeStep;
 		
 		mTargetDistance -= lrMoveDelta;
+
+		// The step that reaches the target needs no stepping, we know exactly where it ends.
+		if ( mTargetDistance <= 0 )
+		{
+			FinishMove();
+			return;
+		}
 		
 		Vector3 lVel = mBlockOffset + mTargetDelta * lrMoveDelta;
 
+		// The casts truncate toward zero, so flying in a negative direction leaves a negative
+		// remainder. It is only valid together with the block computed from it below.
 		int lnOO_X = (int)lVel.x;
 		int lnOO_Y = (int)lVel.y;
 		int lnOO_Z = (int)lVel.z;
@@ -179,31 +209,45 @@
 
 
 		
-		// On arrival the target block replaces the computed one, but the offset passed to MoveMob
-		// is still the stepped remainder.
-		if ( mTargetDistance <= 0 )
-		{
-			// Snap us there.
-
-			lnNewX = mnTargetX;
-			lnNewY = mnTargetY;
-			lnNewZ = mnTargetZ;
-			
-			mBlockOffset = mTargetOffset;
-		}
-
 		if ( !MobManager.instance.MoveMob(this, lnNewX, lnNewY, lnNewZ, lVel ) )
 		{
-			mState = State.Idle;
-		}
-
-		if ( mTargetDistance <= 0 )
-		{
-
-
-			mState = State.Idle;
-		}
-
+			AbandonHop();
+		}
+	}
+
+	/// <summary>
+	/// Lands on the target block and the offset the raycast was aimed at. mBlockOffset is not
+	/// touched here, so a refused landing leaves the wasp where it was.
+	/// </summary>
+	void FinishMove ()
+	{
+		// Snap us there.
+		if ( !MobManager.instance.MoveMob(this, mnTargetX, mnTargetY, mnTargetZ, mTargetOffset ) )
+		{
+			AbandonHop();
+			return;
+		}
+
+		mnFailedHops = 0;
+
+		SetNewState(State.Idle);
+	}
+
+	/// <summary>
+	/// Gives up on the current hop and goes back to Idle. The first few failures in a row are
+	/// retried promptly; after that the wasp is probably boxed in, so it rests between tries.
+	/// </summary>
+	void AbandonHop ()
+	{
+		if ( mnFailedHops <= FREE_RETRIES )
+			mnFailedHops ++;
+
+		routeTime = ROUTE_INTERVAL;
+
+		if ( mnFailedHops > FREE_RETRIES )
+			routeTime = RETRY_WAIT;
+
+		SetNewState(State.Idle);
 	}
 
 	void UpdateIdle ()
@@ -241,21 +285,24 @@
 		mnTargetY = mnY + lnY;
 		mnTargetZ = mnZ + lnZ;
 
-		raycast = RaycastManager.instance.RequestRaycast(mnX,mnY,mnZ, mBlockOffset, mnX + lnX, mnY + lnY,mnZ + lnZ, WorldHelper.DefaultBlockOffset);
-
-		mState = State.Raycasting;
-	}
-	
-	/// <summary>
-	/// Any hit drops the request and returns to Idle, so FindRoute picks another target on the next
-	/// update.
+		mTargetOffset = WorldHelper.DefaultBlockOffset;
+
+		raycast = RaycastManager.instance.RequestRaycast(mnX,mnY,mnZ, mBlockOffset, mnTargetX, mnTargetY, mnTargetZ, mTargetOffset);
+
+		// Resets the state timer, which RAYCAST_TIMEOUT is measured against.
+		SetNewState(State.Raycasting);
+	}
+	
+	/// <summary>
+	/// A clear ray starts the move. Any hit drops the request and abandons the hop, and AbandonHop
+	/// decides how soon FindRoute picks another target.
 	/// </summary>
 	void TryRoute ()
 	{
 		if ( !raycast.mResult.mbHitSomething )
 		{
-			
-			mTargetOffset = raycast.mResult.mHitOffset;
+			// mTargetOffset is already set by FindRoute; a ray that hit nothing has no hit point to
+			// land on.
 			mTargetDistance = raycast.mLength;
 			mTargetDelta = raycast.mDirection;
 			
@@ -273,9 +320,9 @@
 			return;
 		}
 		
-		// Uh Oh! I better sit choking for a second!
-		
-		mState = State.Idle;
+		// Uh Oh! If this keeps happening I better sit choking for a second!
+		
+		AbandonHop();
 		Debug.Log ("Raycast obstructed, idling");
 
 
